The report view model works out the same figures several times over. The rule that expenses are totalled on the owed amount and incomes on the has amount is written out separately for the chart and the table, in both the grouped reports and the balance, and every table row repeats the same currency set-up. A correction to one copy can easily miss another, and the chart and table would then disagree for the same period. Please have each rule stated once. Slices, rows, their order, totals and texts must all stay exactly as they are.

The question this class answers is simple: how much was spent, how much came in, and what is the difference. The present code answers it in four places. InitChartOperations and InitTableOperations each hold a conditional that sums AmountOwed for an expense and AmountHas for anything else, and InitChartBalances and InitTableBalances each hold a pair of statements that filter allTransactions by operation and sum the matching side. Nothing ties the four together, so they agree only because they happen to be written alike.

That matters because the chart and the table are two renderings of one result. If someone alters how an expense amount is derived and touches only the chart, a group reads one value as a slice and another as a row, and neither view looks wrong by itself. The comment explaining which side is summed and what happens to null amounts also sits only above the chart's copy, so a reader of the table code gets no such help.

The table has a second repetition. Five ReportDataElem initialisers all set Name, Value, LangId and Suma, and all five take LangId from primaryCurrency with the same null-conditional access. Only the name, the value and whether the row is a sum row differ. The currency is a property of the whole report rather than of a row, so it should not have to be remembered each time a row is built.

I want three small pieces for the amounts. SumAmounts takes a set of transactions and an operation type and picks the side to sum; GetOperations returns the loaded transactions of one type; SumOperations combines the two for a whole type. The grouped reports call SumAmounts with each group, the balances call SumOperations, and GetReportData takes its starting sequence from GetOperations, since it has the same filter on Operation inline today.

I keep SumAmounts and SumOperations apart because the callers have different things in hand. A group coming out of GetReportData is already restricted to one type, so filtering it again would be wasted work and would blur what the method is for. The balances start from everything that is loaded and do need the filter. Having SumOperations take the type once also means a balance line cannot filter on incomes and then sum the expense side by mistake.

A larger step would be to build one list of name and value pairs and let both the chart and the table draw from it. I decide against that. The grouped chart leaves out groups whose sum is 0 while the table adds a row for every group, and the chart also reads a colour from the first transaction of a group when grouping by category or subcategory. A shared intermediate list would have to carry the colour and leave the zero rule to each consumer, which is more machinery than the duplication is worth. Sharing the arithmetic and leaving the presentation alone removes the risk without moving those differences.

For the rows, CreateRow takes the name, the value and an optional suma argument that is false unless stated. Ordinary rows then read as a name and an amount, and the two closing rows stand out because they pass suma: true. It remains an instance method because it reads primaryCurrency, and a missing primary currency still gives a null LangId, as the conditional access does now.

Take a grouped expense report with two groups, one holding AmountOwed values of 120 and null, the other a single 80. Under the present lines the chart's conditional gives 120 and 80, and the table's own copy gives 120 and 80 again, closing with a Suma row of 200. Under the new lines both views get 120 and 80 from SumAmounts, because Sum over nullable values skips the null and GetValueOrDefault unwraps the result. The total is still added up in each loop, so the closing row remains 200.

For the balance, suppose the incomes come to 500 on AmountHas and the expenses to 320 on AmountOwed. Today each balance method filters twice and arrives at 500 and 320; afterwards each asks SumOperations for Income and then for Expense and gets the same pair. The table rows are still incomes, expenses and balance in that order, the last being 180 with Suma set. With no transactions at all, both sums are 0 and so is the balance, because summing an empty nullable sequence gives 0 rather than null.

One detail I check is evaluation order. GetOperations returns a lazy Where over allTransactions, just as the inline expression in GetReportData does. The field is read when the method is called and the filter runs when the groups are enumerated, so a reload that assigns another list in between behaves as it does now. I do not add a ToList, since that would shift when the work is done for no gain here.

The comment about which side is summed and how nulls behave moves to SumAmounts, where it covers every caller, and I word it to include the empty case. The remark above the balance chart, which says that income entries are summed on AmountHas and expense entries on AmountOwed, stays true and still helps the reader there. All the new members are private, and the signatures of the chart and table builders stay as they are, so code using the view model has nothing to adapt to.

A test should pin down the agreement between the two views. The existing tests already switch between table and chart, compare the ordinary rows with the Suma row, and read the pie slices, so they exercise most of this. What is worth making explicit is a group that mixes null and real amounts, a group summing to 0 that shows as a table row but not as a slice, and a balance where expenses exceed incomes, for instance 200 against 350 giving -150. LangId on both ordinary and sum rows deserves a check too, since it is now set in a single place.

@@ -207,11 +207,7 @@
       if (list != null)
         foreach (var grupedTr in list)
         {
-          // Expenses are summed on AmountOwed and incomes on AmountHas. Sum over nullable values
-          // skips nulls, so a group with only null amounts gives 0.
-          var sum = type == ConstantValues.OperationType.Expense
-            ? grupedTr.Sum(s => s.AmountOwed).GetValueOrDefault()
-            : grupedTr.Sum(s => s.AmountHas).GetValueOrDefault();
+          var sum = SumAmounts(grupedTr, type);
 
           // Zero groups get no slice. For groups of 120, 0 and 80 the pie has two slices and the
           // total is 200.
@@ -252,8 +248,8 @@
       // Balance ignores the grouping picker. It compares income entries summed on AmountHas
       // against expense entries summed on AmountOwed. With 500 and 320, for example, the balance
       // shown is 180.
-      var incomes = allTransactions.Where(w => w.Operation == (int)ConstantValues.OperationType.Income).Sum(s => s.AmountHas).GetValueOrDefault();
-      var expenses = allTransactions.Where(w => w.Operation == (int)ConstantValues.OperationType.Expense).Sum(s => s.AmountOwed).GetValueOrDefault();
+      var incomes = SumOperations(ConstantValues.OperationType.Income);
+      var expenses = SumOperations(ConstantValues.OperationType.Expense);
 
       // Incomes come first and expenses second, coloured from the IncomeTextColor and
       // ExpenseTextColor resources.
@@ -322,66 +318,45 @@
       if (list != null)
         foreach (var grupedTr in list)
         {
-          var sum = type == ConstantValues.OperationType.Expense
-              ? grupedTr.Sum(s => s.AmountOwed).GetValueOrDefault()
-              : grupedTr.Sum(s => s.AmountHas).GetValueOrDefault();
-
-          table.Add(new ReportDataElem
-          {
-            Name = grupedTr.Key,
-            Value = sum,
-            LangId = primaryCurrency?.LangId,
-            Suma = false
-          });
+          var sum = SumAmounts(grupedTr, type);
+
+          table.Add(CreateRow(grupedTr.Key, sum));
 
           total += sum;
         }
 
-      table.Add(new ReportDataElem
-      {
-        Name = AppResources.Sum,
-        Value = total,
+      table.Add(CreateRow(AppResources.Sum, total, suma: true));
+
+      TableData = new ObservableCollection<ReportDataElem>(table);
+    }
+
+    /// <summary>
+    /// Uses the same sums as InitChartBalances and ends with a balance row marked Suma.
+    /// </summary>
+    protected void InitTableBalances()
+    {
+      var incomes = SumOperations(ConstantValues.OperationType.Income);
+      var expenses = SumOperations(ConstantValues.OperationType.Expense);
+
+      var table = new List<ReportDataElem>
+      {
+        CreateRow(AppResources.Incomes, incomes),
+        CreateRow(AppResources.Expenses, expenses),
+        CreateRow(CommonResources.Balance, incomes - expenses, suma: true)
+      };
+
+      TableData = new ObservableCollection<ReportDataElem>(table);
+    }
+
+    private ReportDataElem CreateRow(string name, decimal value, bool suma = false)
+    {
+      return new ReportDataElem
+      {
+        Name = name,
+        Value = value,
         LangId = primaryCurrency?.LangId,
-        Suma = true
-      });
-
-      TableData = new ObservableCollection<ReportDataElem>(table);
-    }
-
-    /// <summary>
-    /// Uses the same sums as InitChartBalances and ends with a balance row marked Suma.
-    /// </summary>
-    protected void InitTableBalances()
-    {
-      var incomes = allTransactions.Where(w => w.Operation == (int)ConstantValues.OperationType.Income).Sum(s => s.AmountHas).GetValueOrDefault();
-      var expenses = allTransactions.Where(w => w.Operation == (int)ConstantValues.OperationType.Expense).Sum(s => s.AmountOwed).GetValueOrDefault();
-
-      var table = new List<ReportDataElem>
-      {
-        new ReportDataElem
-        {
-          Name = AppResources.Incomes,
-          Value = incomes,
-          LangId = primaryCurrency?.LangId,
-          Suma = false
-        },
-        new ReportDataElem
-        {
-          Name = AppResources.Expenses,
-          Value = expenses,
-          LangId = primaryCurrency?.LangId,
-          Suma = false
-        },
-        new ReportDataElem
-        {
-          Name = CommonResources.Balance,
-          Value = incomes - expenses,
-          LangId = primaryCurrency?.LangId,
-          Suma = true
-        }
+        Suma = suma
       };
-
-      TableData = new ObservableCollection<ReportDataElem>(table);
     }
     #endregion TABLE
 
@@ -394,7 +369,7 @@
     /// </summary>
     private IEnumerable<IGrouping<string, Transaction>> GetReportData(ConstantValues.OperationType type)
     {
-      var trArray = allTransactions.Where(w => w.Operation == (int)type);
+      var trArray = GetOperations(type);
 
       IEnumerable<IGrouping<string, Transaction>> result = null;
       switch ((GroupEnum)SelectedGroup.Id)
@@ -431,6 +406,27 @@
         break;
       }
       return result;
+    }
+
+    private IEnumerable<Transaction> GetOperations(ConstantValues.OperationType type)
+    {
+      return allTransactions.Where(w => w.Operation == (int)type);
+    }
+
+    private decimal SumOperations(ConstantValues.OperationType type)
+    {
+      return SumAmounts(GetOperations(type), type);
+    }
+
+    /// <summary>
+    /// Expenses are summed on AmountOwed and incomes on AmountHas. Sum over nullable values skips
+    /// nulls, so transactions with only null amounts, or no transactions at all, give 0.
+    /// </summary>
+    private static decimal SumAmounts(IEnumerable<Transaction> transactions, ConstantValues.OperationType type)
+    {
+      return type == ConstantValues.OperationType.Expense
+        ? transactions.Sum(s => s.AmountOwed).GetValueOrDefault()
+        : transactions.Sum(s => s.AmountHas).GetValueOrDefault();
     }
     #endregion LOAD DATA
 
